AutoCheckAction offers progress events for a progress bar, but a subscriber never hears them during a check: the reset goes out only while the object is being built, and the increase never goes out as catalog nodes are finished. A form can therefore show only status text and a final notice. We want the status-reporting checks to announce their start, tell the form how many in-scope catalog nodes to expect, and announce each one as it completes. Checking, cancellation and the finish notice should work as they do now, and existing handler signatures must stay valid.

The class already promises progress: ProgressIncrease and ProgressReset are public events next to SetCheckStatus. The only raise of ProgressReset I find is at the end of the constructor, straight after the helper is built. Nobody can subscribe to an instance event before the constructor returns, so the null test there is always false and the call never happens. At the other end, when a walk has gone through the last bound collection of a catalog node, it simply moves to the next node. A form that wires up a progress bar gets nothing until CheckFinished.

The natural unit of progress is the catalog node whose Mc is in the plan's ScpoePaths, because that is what the walk selects on. Elements would give a finer bar, but the total would need every bound collection enumerated beforehand, with the same null tests repeated, only to produce a number. Counting nodes needs just the outer loop and the same Contains test. The steps are uneven, since one node may hold far more elements than another, but the bar moves and ends at its maximum on a complete run.

A bar also needs a maximum. Both handler delegates take no arguments, and I don't want to change their signatures, because any handler already written for them would stop compiling. So the total becomes a readable property, ProgressTotal, with a private setter. It is assigned before ProgressReset is raised, so a handler can read it there and set its range, then advance by one on each ProgressIncrease. Before the first walk it is zero.

The count has to cause no trouble of its own. Today, if reading a node throws partway through the tree, the walk has already checked the earlier nodes before the catch ends it. A plain counting pass in front would hit the same exception first and nothing would be checked at all. I therefore give the count its own try with an empty catch, in the style of the walks, and return what was counted so far. The walk then still starts and stops at the bad node as before, and the total matches the in-scope nodes ahead of it.

I write the count as an ordinary foreach, not a LINQ call on the tree. The walks already enumerate GetAllChildren that way, so it assumes nothing new about the returned type. It does enumerate the tree twice per walk. That should be cheap next to checking every element, and it relies on GetAllChildren probably being a plain read that can be repeated, which is worth confirming.

Take a tree with nodes A, B and C where the plan lists A and C. With the present lines a subscriber to both progress events receives no call during the run, only CheckFinished at the end. With the new lines ProgressTotal becomes 2, ProgressReset fires once, ProgressIncrease fires after A and again after C, and CheckFinished follows. B raises nothing, because the increase sits inside the scope test. If every bound collection of C is null, C still counts as a finished node, so the bar reaches 2.

Now suppose the user cancels while C is being checked. The exception leaves the node before its increase, so the subscriber sees one step out of two and then CheckFinished. That is the honest picture: the bar stops short instead of claiming work that was not done. A form that wants a full bar on completion can set it itself in the CheckFinished handler.

Threading differs between the two walks. The first can raise the progress events directly on the thread it runs on. The second probably exists so that the work can run away from the form's thread, and its CheckFinished already goes through HandleForm.Invoke, so I send both progress events through Invoke there. The count itself stays on the walking thread, and only the handlers run on the form's thread. In both walks the raises sit inside the existing try, so a handler that throws ends the walk and the finally block still runs.

The constructor's raise goes away, since the start of a walk is where the reset can actually be heard. Any code that already subscribes to these events will begin to receive calls, which is the purpose, but such handlers have probably never run and deserve a look. The calls are guarded by null tests, so a caller that subscribes to neither event sees the same flow as today.

A test should pin the order and the numbers: one reset with ProgressTotal already set, as many increases as in-scope nodes on a full run, and CheckFinished last. A plan that matches no node should give a total of zero, one reset and no increases. A cancel raised from a status handler should leave the increases below the total. Finally, a second run on the same object should reset again and compute the total afresh from the current tree.

@@ -39,9 +39,23 @@
         /// </summary>
         public bool _checkFinished = false;
 
+        /// <summary>
+        /// Raised by the status-reporting walks each time one of the ProgressTotal catalog nodes
+        /// has been checked completely.
+        /// </summary>
         public event ProgressIncreaseHandler ProgressIncrease;
 
+        /// <summary>
+        /// Raised when a status-reporting walk starts, after ProgressTotal is set and before any
+        /// element is checked.
+        /// </summary>
         public event ProgressResetHandler ProgressReset;
+
+        /// <summary>
+        /// Number of catalog nodes the latest status-reporting walk expects to check; 0 before
+        /// the first one.
+        /// </summary>
+        public int ProgressTotal { get; private set; }
 
         public event CheckFinishedHandler CheckFinished;
 
@@ -100,14 +114,51 @@
                     return;
                 }
                 this._helper = new ElementCheckHelper(_curPlan, workspace);
-                if (ProgressReset != null)
-                {
-                    ProgressReset();
-                }
             }
             catch (Exception ex)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Counts the catalog nodes that fall within the plan's ScpoePaths. A node that cannot be
+        /// read ends the count, just as it ends the walk that follows.
+        /// </summary>
+        private int CountScopeCatalogs(ElementCheckHelper helper)
+        {
+            int total = 0;
+            try
+            {
+                var paths = this._helper.Plan.ScpoePaths;
+                foreach (var glcatalog in helper.Workspace.Document.GcCatalog.GetAllChildren())
+                {
+                    if (paths.Contains(glcatalog.CatalogData.Mc))
+                    {
+                        total++;
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+            return total;
+        }
+
+        private void RaiseProgressReset()
+        {
+            if (ProgressReset != null)
+            {
+                ProgressReset();
+            }
+        }
+
+        private void RaiseProgressIncrease()
+        {
+            if (ProgressIncrease != null)
+            {
+                ProgressIncrease();
             }
         }
 
@@ -252,6 +303,9 @@
             var paths = this._helper.Plan.ScpoePaths;
             try
             {
+                ProgressTotal = CountScopeCatalogs(helper);
+                RaiseProgressReset();
+
                 //添加多个验证
                 foreach (var glcatalog in helper.Workspace.Document.GcCatalog.GetAllChildren())
                 {
@@ -294,6 +348,7 @@
                         {
                             glcatalog.BindSbcl.GetAllChildren().ForEach(p => action(p));
                         }
+                        RaiseProgressIncrease();
                     }
                 }
             }
@@ -360,6 +415,10 @@
             var paths = this._helper.Plan.ScpoePaths;
             try
             {
+                // Counted on this thread; only the progress handlers run on the form's thread.
+                ProgressTotal = CountScopeCatalogs(helper);
+                HandleForm.Invoke(new System.Action(RaiseProgressReset));
+
                 foreach (var glcatalog in helper.Workspace.Document.GcCatalog.GetAllChildren())
                 {
                     if (this.HandleForm.IsDisposed)
@@ -397,6 +456,7 @@
                         {
                             glcatalog.BindSbcl.GetAllChildren().ForEach(p => action(p));
                         }
+                        HandleForm.Invoke(new System.Action(RaiseProgressIncrease));
                     }
                 }
             }
